The connection converter runs every time the editor retrieves, stores or reloads connection groups, and it does more work per connection than it needs to. Converting a group drains a LINQ projection into a collection that cannot know its final size up front. Copying the SSMS advanced options looks each value up again by key after enumerating the keys. Conversion should do one pass per group and per option set, with no repeated key lookups. Results, member order, option order and option values, including keys that repeat, must stay exactly as they are.

Both group overloads build the result with AddRange over connectionGroupInfo.Select(Convert). Each call allocates a delegate for the Convert method group and a Select iterator. It then hands AddRange a sequence whose length it cannot learn without walking it. The result types expose AddRange and an indexer, so they are probably List-based. For a plain enumerable, List's AddRange falls back to inserting items one at a time and growing the backing array as it goes. With a collection it sizes the array once and copies in a single step. Conversion sits on paths such as connection retrieval, stream loading and the script editor wrapper. That waste repeats on every round trip.

On the SSMS side, AdvancedOptions is enumerated with foreach over string keys and then indexed by key. That is how a NameValueCollection behaves, and I am fairly sure that is its type. The keys enumerator already walks the entries by position, so every iteration does a second hashed, case-insensitive lookup of a key the loop has just been handed. The loop body also reads the AdvancedOptions property once per option. NameValueCollection offers GetKey(int) and Get(int), which read the key and the value from the same entry directly.

For the options I plan a plain for loop from 0 to Count over a local copy of the collection, passing GetKey(i) and Get(i) to AddAdvancedOption. Get(int) returns exactly what the string indexer returns for that entry: the values joined with commas when a key holds several, or the single value otherwise. Position order is also the order the keys enumerator yields, so AddAdvancedOption sees the same pairs in the same sequence. Take a connection with two options, ApplicationName set to "X" and Pooling set to "false". The present code performs two key lookups to fetch "X" and "false". The new loop fetches the same two values with no lookups. A key carrying two values "a" and "b" still arrives as "a,b". A null key, which the collection allows, still arrives as null with its value.

For the groups, I consider pre-sizing the target list through a capacity setter. That depends on the target type's API, which this converter has never used. A more local approach is to convert the members into an array sized from connectionGroupInfo.Count(), then pass the array to AddRange. The Count() extension comes from System.Linq, which is already imported. It returns the collection's own count in constant time when the source is an ICollection of the element type, and the source is probably one. An array passed to AddRange takes the collection path, so the list grows once and copies once. The foreach loop also removes the delegate and the iterator allocations.

Overload resolution inside the loop stays simple. The loop variable in the first group overload is a UIConnectionInfo, so Convert(member) binds to the overload returning ZalrilioUIConnectionInfo. The mirror holds in the second group overload. The comment that explains how the method group resolves becomes untrue once there is no method group, so I replace it with one describing the sized array and the per-member conversion in order. The header comment still holds as written, because each member still goes through the single-connection overload.

Take a group of three connections. Today the result gets the three converted members in enumeration order, after the list has grown from empty as items arrive. With the new code the array holds exactly three slots, filled in the same enumeration order, and AddRange copies them in one step. The resulting list is element for element the same. Null members were passed through Convert before and still are, so they still become null entries. An empty group gives an empty array and an empty result, as before.

One edge case is a source whose Count() disagrees with what its enumerator yields. For the list types involved this cannot happen unless the collection changes during conversion, and enumerating a List that is being modified already throws today. I do not add a guard for it.

In the reverse direction I keep indexed assignment, because it carries the documented rule that a repeated key keeps the last value. Replacing it with Add would change results. The only saving there is to read ssmsObject.AdvancedOptions once into a local instead of once per entry. The comment about repeated keys stays accurate because the assignment is still by index.

No signatures change. Callers that pass a group still get the same kind of group back, and indexing the result with [0], as the tests do, still works. Callers that pass a single connection get the same object shape and the same options. No exceptions change for valid input: the null checks at the top of every overload stay, so Convert on a null group still returns null.

A test should pin down two things. The first is a round trip of a group with several members, each carrying several advanced options, compared member by member and option by option in order. The second is a NameValueCollection entry with two values under one key, which must arrive on our side joined by a comma exactly as the string indexer joins it. An empty group and a connection with no advanced options are also worth asserting, since both loops must simply do nothing for them.

The work stays small and local. Both group overloads get the same loop shape, and the SSMS-to-ours single overload switches to positional access. The reverse single overload only caches the target collection. Nothing about the stored stream format or the values handed to SSMS changes.

@@ -21,9 +21,17 @@
             }
 
             var zalrilioObject = new ZalrilioUIConnectionGroupInfo {Name = connectionGroupInfo.Name};
-            // The Convert method group resolves to the UIConnectionInfo overload, so each member
-            // is converted one at a time in order.
-            zalrilioObject.AddRange(connectionGroupInfo.Select(Convert));
+            // Each member goes through the UIConnectionInfo overload, in order, into an array sized
+            // up front, so AddRange copies a collection of known length in a single step instead
+            // of growing the list while draining a LINQ iterator.
+            var members = new ZalrilioUIConnectionInfo[connectionGroupInfo.Count()];
+            var index = 0;
+            foreach (var member in connectionGroupInfo)
+            {
+                members[index++] = Convert(member);
+            }
+
+            zalrilioObject.AddRange(members);
             return zalrilioObject;
         }
 
@@ -34,7 +42,16 @@
                 return null;
             }
             var ssmsObject = new UIConnectionGroupInfo { Name = connectionGroupInfo.Name };
-            ssmsObject.AddRange(connectionGroupInfo.Select(Convert));
+            // Members are converted in order into an array of known length so AddRange can copy
+            // them in one step.
+            var members = new UIConnectionInfo[connectionGroupInfo.Count()];
+            var index = 0;
+            foreach (var member in connectionGroupInfo)
+            {
+                members[index++] = Convert(member);
+            }
+
+            ssmsObject.AddRange(members);
             return ssmsObject;
         }
         
@@ -56,12 +73,13 @@
                 PersistPassword = connectionInfo.PersistPassword
             };
 
-            // AdvancedOptions is enumerated by its string keys, and each value is fetched by key
-            // before being added.
-            foreach (string key in connectionInfo.AdvancedOptions)
+            // AdvancedOptions is walked by position, so each key and its value are read from the
+            // same entry, in the same order as enumerating the keys, without looking the key up
+            // again. Get(i) joins repeated values exactly as the string indexer does.
+            var advancedOptions = connectionInfo.AdvancedOptions;
+            for (var i = 0; i < advancedOptions.Count; i++)
             {
-                var value = connectionInfo.AdvancedOptions[key];
-                zalrilioObject.AddAdvancedOption(key, value);
+                zalrilioObject.AddAdvancedOption(advancedOptions.GetKey(i), advancedOptions.Get(i));
             }
 
             return zalrilioObject;
@@ -87,9 +105,10 @@
 
             // The entries are deconstructed into key and value, and assigning by index means a
             // repeated key keeps the last value.
+            var advancedOptions = ssmsObject.AdvancedOptions;
             foreach (var (key, value) in connectionInfo.AdvancedOptions)
             {
-                ssmsObject.AdvancedOptions[key] = value;
+                advancedOptions[key] = value;
             }
 
             return ssmsObject;
